Remote vehicles and soldiers visibly jump every time a state or turret message arrives. Between messages they are moved along by estimated velocities, but each new message teleports position, facing and turret angle straight to the received values. Whatever the prediction got wrong shows up as a pop or a sudden twist several times a second. Small mismatches should instead be closed smoothly over a short, tunable time. Genuinely large jumps, the first message, and objects inside vehicles or buildings should still snap, and setting the blend time to zero should give today's behaviour.

Today the dead reckoner does two unrelated things with each state message. It estimates a linear and an angular velocity from the difference between this message and the previous one. It also writes the received position straight into transform.position and the received facing straight into orientableItem.Facing. Turret messages work the same way: vehicle.TurretAngle is assigned the received angle, and a turret angular velocity is estimated. Between messages, Update and Interpolate advance everything by those velocities.

The snap is the weakness. Extrapolation is never exact. A vehicle that slows down, turns or stops overshoots for a whole message interval, and then the next message yanks it back. Take a vehicle that has moved from (10,20) to (11,20) in 0.33 seconds, which gives a velocity of about (3.03,0). If it then stops, the receiver keeps moving it. Half way through the next interval it is drawn at about (11.5,20). The next message says (11,20), and the vehicle jumps half a unit backwards in one frame. Facing and turret angle behave the same way, except that the error is a rotation.

The usual cure in dead reckoning is to keep the extrapolation and stop assigning the received state. Instead, measure how far the received state lies from where the object is drawn now, and fold that gap in over a short convergence time. I keep the velocity estimation exactly as it is. Those lines still compare received position with previously received position, not with the drawn one, so the estimated velocities do not change.

I considered an exponential approach, where each frame moves a fixed fraction of the remaining error. It is simpler, but it never finishes, and its speed depends on frame rate unless the fraction is derived from dt with care. I use a linear blend with a remaining-time counter instead. Each frame applies the share dt / remaining of what is left, or all of it once dt reaches the remaining time. That finishes exactly when convergenceSeconds runs out, regardless of how the frames are split. A small static helper returns that fraction. It also returns 1 when the remaining time is already zero or negative, so a leftover error can never get stuck.

Some cases must still snap. The first state message has no prediction to correct; previousReceivedTime is still zero then, and that test is checked before the time is overwritten. A correction larger than snapDistance, 4 world units by default, is a real teleport, such as a respawn or a long dropout, and blending it would drag the object visibly across the map. The same applies to facing or turret corrections larger than snapAngleDegrees, 60 by default. Finally, convergenceSeconds of zero or less turns the feature off and restores the exact old behaviour, which is a useful escape hatch. Both thresholds and the time are public fields, so they can be tuned per prefab in the inspector.

Occupancy needs care, because the present code treats position and facing differently. Position is not applied at all inside a building or vehicle, and I keep that; the position error is simply cleared. Facing is applied regardless of occupancy today, but Update only advances anything while the element is outside. A blended facing error would therefore freeze half-applied inside a vehicle. So inside, facing snaps exactly as now. The turret follows the same rule: inside, the turret message assigns the angle as it does today, and outside it may blend.

Facing is compared as a ground-plane angle, using Atan2 of z over x for the current facing and Atan2 of y over x for the received facing. Mathf.DeltaAngle then gives the shortest signed gap, so 350 against 10 is 20 and not -340. The existing angular extrapolation rotates Facing by Quaternion.AngleAxis with minus the angle about world up. In Unity's left-handed frame, a positive angle about up turns x towards -z, so minus an angle turns x towards +z and increases Atan2(z, x). The correction is applied with the same negated AngleAxis, so a positive error turns the facing the right way. I work from the facing vectors rather than from GroundAngleRadians, because facing is the quantity actually being corrected.

Interpolate already takes dt but ignores it and reads Time.deltaTime. The corrections run inside Interpolate using dt, so I make the velocity and rotation steps use dt as well. The only caller passes Time.deltaTime, so nothing changes numerically, but the method becomes consistent. The correction block sets hasChanged whenever it moves position or facing, so Update still marks the orientation dirty and calls HandlePlaced. That includes frames where the velocities fall under the 0.01 cut-off and only the correction is moving the object. The isOrientationDirty flag set in the message handler still covers snaps, which move the object outside Interpolate.

The turret correction lives in Update next to the turret velocity step, under the same pause and occupancy guards. It does not mark the orientation dirty, just as the existing turret extrapolation does not. One subtlety is that the blended turret ends at the old TurretAngle plus the shortest gap, which may differ from the received angle by a multiple of 360. The extrapolation already adds degrees without wrapping, so nothing here assumes TurretAngle stays in a fixed range.

A new message overrides any correction still in progress. The new error is measured from the drawn position, which already includes the velocity and whatever part of the old error was applied. Replacing the old error and restarting the counter is therefore correct, not lossy. Pausing freezes the counter and the errors together with the velocities, and both resume afterwards. I extend the Update comment to say so. The header comment claimed that every message snaps the object and that HandlePlaced follows any change. Neither is true now, and the second was already untrue for turret changes, so I rewrite it.

Here is the stopped-vehicle example under the new code, with convergenceSeconds 0.25 and 50 ms frames. The error is (-0.5,0). The first frame applies 0.05/0.25 of it, -0.1, leaving -0.4 with 0.2 seconds remaining. The next applies 0.05/0.2 of -0.4, again -0.1. After five frames the object sits at (11,20), with no single frame moving more than a tenth of a unit. A message placing the object 6 units from its drawn position exceeds snapDistance and is applied at once, as today.

For facing, take a drawn facing of (1,0,0) and a received facing of (0.966,0.259), about 15 degrees. The error is about 15 and below the 60 degree limit, so it turns in over the same 0.25 seconds. A received facing pointing backwards is 180 degrees off and snaps.

Tests should pin down several things. A zero convergence time must reproduce the old snaps for position, facing and turret. The first state message must snap even when blending is on. Errors beyond either threshold must snap. A blended error must be fully applied after exactly convergenceSeconds of accumulated dt, whatever the frame split. A second message mid-blend must restart from the drawn state. Inside a vehicle, facing and turret must snap and position must stay untouched. And corrections below the 0.01 velocity cut-off must still cause HandlePlaced to be called.

@@ -1,10 +1,13 @@
 /*
  * On a receiving machine, moves a networked vehicle or soldier between state messages by dead
- * reckoning. Each state or turret message snaps the object to the received values and estimates
- * linear, angular and turret velocities from the change since the previous message. Update then
- * advances position, facing and turret angle by those velocities each frame, but only while real
- * time is not paused and the element is outside vehicles and buildings. It calls HandlePlaced
- * after any change. Awake removes the component when Globals says not to dead reckon.
+ * reckoning. Each state or turret message estimates linear, angular and turret velocities from
+ * the change since the previous message, and measures how far the received values lie from the
+ * drawn ones. Small gaps are closed over convergenceSeconds; the first message, gaps beyond the
+ * snap limits, a convergence time of zero and messages inside vehicles or buildings snap instead.
+ * Update advances position, facing and turret angle by those velocities and corrections each
+ * frame, but only while real time is not paused and the element is outside vehicles and
+ * buildings. It calls HandlePlaced after any change to position or facing. Awake removes the
+ * component when Globals says not to dead reckon.
  */
 using UnityEngine;
 
@@ -31,6 +34,23 @@
     private float previousReceivedTime;
     private float previousReceivedTurretAngleDegrees;
     private float previousReceivedTurretAngleTime;
+    /// <summary>
+    /// Seconds over which a received state is blended in; zero or less snaps at once.
+    /// </summary>
+    public float convergenceSeconds = 0.25f;
+    /// <summary>
+    /// Corrections larger than these are applied at once instead of blended.
+    /// </summary>
+    public float snapDistance = 4.0f;
+    public float snapAngleDegrees = 60.0f;
+    /// <summary>
+    /// Part of the last position correction not yet applied; y is world z.
+    /// </summary>
+    private Vector2 positionError;
+    private float facingErrorDegrees;
+    private float stateCorrectionTimeRemaining;
+    private float turretAngleErrorDegrees;
+    private float turretCorrectionTimeRemaining;
 
 	// Use this for initialization
     void Awake()
@@ -69,16 +89,40 @@
 
     public void ProcessDeadReckonStateMessage(DeadReckonStateMessage stateMsg)
     {
-        if (simObject.Element.OccupiedBuilding == null && simObject.Element.OccupiedVehicle == null)
-        {
-            // Keeps the current height, since the message's y is world z; position is not applied
-            // inside a building or vehicle.
-            transform.position = new Vector3(stateMsg.position.x, simObject.Element.xform.position.y, stateMsg.position.y);
+        bool isOutside = simObject.Element.OccupiedBuilding == null && simObject.Element.OccupiedVehicle == null;
+        // The first message, a disabled blend and states inside a building or vehicle are applied
+        // at once; otherwise the gap from the drawn state is closed over convergenceSeconds.
+        bool canBlend = isOutside && previousReceivedTime > 0.0f && convergenceSeconds > 0.0f;
+        positionError = Vector2.zero;
+        facingErrorDegrees = 0.0f;
+        if (isOutside)
+        {
+            Vector2 positionDelta = stateMsg.position - new Vector2(transform.position.x, transform.position.z);
+            if (canBlend && positionDelta.magnitude <= snapDistance)
+            {
+                positionError = positionDelta;
+            }
+            else
+            {
+                // Keeps the current height, since the message's y is world z; position is not
+                // applied inside a building or vehicle.
+                transform.position = new Vector3(stateMsg.position.x, simObject.Element.xform.position.y, stateMsg.position.y);
+            }
         }
         if (orientableItem != null)
         {
-            orientableItem.Facing = new Vector3(stateMsg.facing.x, 0.0f, stateMsg.facing.y);
-        }
+            Vector3 facing = orientableItem.Facing;
+            float facingDelta = Mathf.DeltaAngle(GroundAngleDegrees(facing.x, facing.z), GroundAngleDegrees(stateMsg.facing.x, stateMsg.facing.y));
+            if (canBlend && Mathf.Abs(facingDelta) <= snapAngleDegrees)
+            {
+                facingErrorDegrees = facingDelta;
+            }
+            else
+            {
+                orientableItem.Facing = new Vector3(stateMsg.facing.x, 0.0f, stateMsg.facing.y);
+            }
+        }
+        stateCorrectionTimeRemaining = convergenceSeconds;
         // Example: a move from (10,20) at 5.0 s to (11,20) at 5.33 s gives a velocity of about
         // (3.03,0). DeltaAngle from 350 to 10 degrees gives 20, not -340, so the angular velocity
         // is about 60.6 degrees per second.
@@ -101,7 +145,19 @@
 
     public void ProcessTurretAngleMessage(TurretAngleMessage turretAngleMsg)
     {
-        vehicle.TurretAngle = turretAngleMsg.CurrentAngle;
+        bool isOutside = simObject.Element.OccupiedBuilding == null && simObject.Element.OccupiedVehicle == null;
+        float turretDelta = Mathf.DeltaAngle(vehicle.TurretAngle, turretAngleMsg.CurrentAngle);
+        if (isOutside && previousReceivedTurretAngleTime > 0.0f && convergenceSeconds > 0.0f && Mathf.Abs(turretDelta) <= snapAngleDegrees)
+        {
+            turretAngleErrorDegrees = turretDelta;
+            turretCorrectionTimeRemaining = convergenceSeconds;
+        }
+        else
+        {
+            vehicle.TurretAngle = turretAngleMsg.CurrentAngle;
+            turretAngleErrorDegrees = 0.0f;
+            turretCorrectionTimeRemaining = 0.0f;
+        }
         // The same guard as for state messages: there must be an earlier message from an earlier
         // frame.
         if (previousReceivedTurretAngleTime > 0.0f && Time.time > previousReceivedTurretAngleTime)
@@ -111,6 +167,26 @@
         }
         previousReceivedTurretAngleDegrees = turretAngleMsg.CurrentAngle;
         previousReceivedTurretAngleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ground-plane angle of a direction, increasing from world x towards world z.
+    /// </summary>
+    static float GroundAngleDegrees(float x, float z)
+    {
+        return Mathf.Atan2(z, x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Share of the remaining correction to apply this frame, so it ends when the time runs out.
+    /// </summary>
+    static float CorrectionFraction(float dt, float timeRemaining)
+    {
+        if (dt >= timeRemaining)
+        {
+            return 1.0f;
+        }
+        return dt / timeRemaining;
     }
 
     bool Interpolate(float dt)
@@ -121,24 +197,49 @@
         if (Mathf.Abs(velocity.x) > 0.01f || Mathf.Abs(velocity.y) > 0.01f)
         {
             Vector3 pos = transform.position;
-            pos.x += velocity.x * Time.deltaTime;
-            pos.z += velocity.y * Time.deltaTime;
+            pos.x += velocity.x * dt;
+            pos.z += velocity.y * dt;
             transform.position = pos;
             hasChanged = true;
         }
         if (Mathf.Abs(angularVelocityDegrees) > 0.01f && orientableItem != null)
         {
             // Facing is rotated about world up by minus the angular velocity times frame time.
-            Quaternion rot = Quaternion.AngleAxis(-angularVelocityDegrees * Time.deltaTime, Vector3.up);
+            Quaternion rot = Quaternion.AngleAxis(-angularVelocityDegrees * dt, Vector3.up);
             orientableItem.Facing = rot * orientableItem.Facing;
             hasChanged = true;
         }
+        // Corrections run even below the velocity cut-off, so a stopped object still settles.
+        if (positionError != Vector2.zero || facingErrorDegrees != 0.0f)
+        {
+            float fraction = CorrectionFraction(dt, stateCorrectionTimeRemaining);
+            stateCorrectionTimeRemaining -= dt;
+            if (positionError != Vector2.zero)
+            {
+                Vector2 step = positionError * fraction;
+                Vector3 corrected = transform.position;
+                corrected.x += step.x;
+                corrected.z += step.y;
+                transform.position = corrected;
+                positionError -= step;
+                hasChanged = true;
+            }
+            if (facingErrorDegrees != 0.0f && orientableItem != null)
+            {
+                // Turned the same way as the angular velocity above.
+                float angleStep = facingErrorDegrees * fraction;
+                orientableItem.Facing = Quaternion.AngleAxis(-angleStep, Vector3.up) * orientableItem.Facing;
+                facingErrorDegrees -= angleStep;
+                hasChanged = true;
+            }
+        }
         return hasChanged;
     }
 
     void Update()
     {
-        // While paused nothing advances, and the stored velocities resume afterwards.
+        // While paused nothing advances, and the stored velocities and corrections resume
+        // afterwards.
         if (!BattleGlobals.Instance.IsRealTimePaused)
         {
             if (simObject.Element.OccupiedVehicle == null && simObject.Element.OccupiedBuilding == null)
@@ -146,6 +247,13 @@
                 if (Mathf.Abs(turretAngularVelocityDegrees) > 0.01f)
                 {
                     vehicle.TurretAngle += turretAngularVelocityDegrees * Time.deltaTime;
+                }
+                if (turretAngleErrorDegrees != 0.0f)
+                {
+                    float turretStep = turretAngleErrorDegrees * CorrectionFraction(Time.deltaTime, turretCorrectionTimeRemaining);
+                    vehicle.TurretAngle += turretStep;
+                    turretAngleErrorDegrees -= turretStep;
+                    turretCorrectionTimeRemaining -= Time.deltaTime;
                 }
                 // The estimates persist after messages stop, so the object keeps moving at the
                 // last velocity until a new message arrives.
